The Header property on SearchResultItem2 spends a separate field and two full accessor bodies on storing and returning a value. Make it as short as what it does, and have its documentation make clear that the missing change notification sets it apart. Callers must see no difference.

Header is a pass-through: its getter returns the header field and its setter assigns value to that field. Nothing is checked, computed or raised. Even so, it takes a private field among the others at the top of the class and a dozen lines of property further down. That shape suggests logic where there is none, and a reader has to go through both accessors to confirm that the setter really does nothing more than store.

An auto-property says the same thing in one line and lets the header field go. I am leaving isReplaceMode, matches and matchColorServer as explicit fields, because their properties probably raise a notification in the setter and so need a body. The other way to make things uniform would be to have Header notify as well, but that changes behaviour: bindings would refresh at moments when they do not today. The existing summary records the silence as a known trait, so I keep it and word it more pointedly, since a short property next to longer ones could otherwise look like an oversight.

The observable results stay the same. If Header is set to item A and then to item B, the present getter returns B and no notification goes out; the auto-property also returns B, just as silently. Assigning null gives null back in both forms, with no exception. A result whose Header has never been assigned reads as null either way, because both kinds of storage start at the default.

Callers keep compiling, since the name, type and public get and set are untouched. The navigator reads row.Header and the filter-out command reads cfoi.Header, and both get the same reference as before. Any remaining use of the lowercase field inside the class would fail to compile, so a build settles that. A useful test would set Header, check that the same instance comes back, and check that no property change is raised for it.

@@ -13,7 +13,6 @@
     {
         private bool isReplaceMode;
         private IList<TreeNodeItem> matches;
-        private ReplaceModeItem header;
         private HighlightPalette matchColorServer;
 
         /// <summary>
@@ -68,20 +67,10 @@
         }
 
         /// <summary>
-        /// Has no change notification, so a new header is not shown until bindings read it again.
+        /// Unlike the other properties here, this one has no change notification, so a new header is
+        /// not shown until bindings read it again.
         /// </summary>
-        public ReplaceModeItem Header
-        {
-            get
-            {
-                return header;
-            }
-
-            set
-            {
-                header = value;
-            }
-        }
+        public ReplaceModeItem Header { get; set; }
 
         public HighlightPalette MatchColorServer
         {
